On the crystal exchange list, raising a row's counter by several packs at once is all or nothing. If the shared crystal total cannot take the whole increase, the row drops back to its previous count, even when some of the extra packs would fit. The player then has to hunt for the limit by hand. The row should instead settle on the count closest to the one asked for that the shared total accepts, and stay put only when nothing fits. The count shown on the row must match the settled count, also when the row is first filled in.

The counter callback turns a change into one crystal delta, the packs asked for minus m_now_count, times the pack size, and puts it to the shared manager once. If FluctuateCount returns false, the counter is written back to m_now_count and the method returns. No smaller increase is ever tried, so a refusal of the whole jump is treated as a refusal of every pack in it.

For single steps that is right, since there is nothing between the old count and the new one. It is awkward for jumps. The existing comment in the MetaData setter speaks of a slider, so the counter can probably move several packs in one report, and there the gap between "all of it" and "none of it" is wide.

Take a pack size of 10, a row at 2 packs, and a shared total with room for 40 more crystals. The counter reports 9. Today the delta is 70, the manager refuses it, and the counter returns to 2 although four more packs would fit. What I want is 6: the deltas 70, 60 and 50 are refused, 40 is accepted, and both the counter and the label end at 6.

The row cannot work this out by arithmetic, because all it gets from the manager here is a yes or no. I could have the manager report its remaining room, but that widens the change to a class shared by every row and puts the limit rule in two places. Asking again with a smaller count keeps the manager as the only judge. So ClaimNearestCount starts at the requested count and walks one pack at a time towards m_now_count, returning the first count that is accepted.

A bisection would need fewer questions, but it has to assume that everything below an accepted count is also accepted, and since each accepted question changes the shared total, it would move that total several times for one gesture. The plain walk has at most one acceptance, and it is the final one. It does lean on a refused FluctuateCount leaving the total untouched. The present code leans on the same thing, since it keeps measuring from m_now_count after a refusal. What still has to be checked is whether a refusal also plays a sound or opens a message, because a long walk would repeat that.

The conversion from packs to crystals now sits inside a loop, and it only needs the pack size and the manager, both of which BarMetaData holds. I put it there as RequestPacks, together with the worked example of +30 and -40 that used to sit in the callback. The constructor and the fields keep their shape, so the exchange window, which builds these objects with the three-argument constructor, is unaffected.

Order matters in the callback. Writing m_counter.now_value probably raises the callback again; the present reset is safe because the nested call sees a value equal to m_now_count and returns at once. With a partial result the counter is written with a new count, so m_now_count has to be stored first. Then the nested call finds equality just as before. If the write came first, the nested call would ask the manager for the same packs a second time.

The setter has a related flaw that this work would make more visible. It copies the counter's value to the label and only then assigns the counter to itself, which appears to be there to trigger the callback. Suppose the counter starts at 3, the pack size is 10 and there is room for 10. The label gets "3", the callback's delta of 30 is refused, the counter returns to 0, and the nested call exits early, so the label still says "3". Under the new rule the callback settles on 1, and the label must say so.

Swapping the two steps deals with this: the self-assignment runs first and the label is then read from the counter. I read from the counter rather than from m_now_count because, should the self-assignment not raise the callback in some case, the label still shows what the counter holds, exactly as it does now. In the example the row ends with counter and label both at 1, and with no room at all both are at 0.

Several cases should keep today's result. A jump that fits entirely is accepted on the first question, with the same delta as before. A single step up that is refused has no count in between, so the manager is asked once and the counter goes back. An unchanged value still returns before anything is asked. Decreases use the same walk in the other direction; a drop from 5 to 1 asks for -40 first, and I expect that to be accepted straight away. The comments on m_now_count and at the head of the file need to describe settling, since the plain reset is no longer the whole story.

A test should use a manager with a known limit and pin down the 2 to 9 case ending at 6, with the shared total raised by exactly 40. It should also cover a jump with no room, where count and total stay as they were, and the setter with a starting count that only partly fits, checking the label against the counter. Finally, going from the settled 6 down to 0 should give back exactly 60, which shows that m_now_count holds the accepted count and not the requested one.

@@ -1,9 +1,10 @@
 /*
  * One row of the crystal exchange list, showing a pack size and its cost and holding a counter for
  * how many packs are chosen. Each counter change becomes a crystal delta (packs × pack size) sent
- * to the CrystalCountManager shared by all rows. If the manager refuses the delta, the counter is
- * reset to the last accepted count. MetaData must be set before the counter reports a change,
- * because the callback reads m_meta_data.
+ * to the CrystalCountManager shared by all rows. If the manager refuses the delta, the row settles
+ * on the count nearest to the requested one that the manager does accept, and the counter is moved
+ * there. Only when nothing in between fits does it go back to the last accepted count. MetaData
+ * must be set before the counter reports a change, because the callback reads m_meta_data.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 		private BarMetaData m_meta_data;
 
 		/// <summary>
-		/// Last pack count the shared manager accepted; deltas are measured from it.
+		/// Last pack count the shared manager accepted; deltas are measured from it. After a request
+		/// that only partly fits, this is the count that was accepted, not the one asked for.
 		/// </summary>
 		private int m_now_count;
 
@@ -53,6 +55,16 @@
 				this.crystal_counter = crystal_counter;
 				this.cost = cost;
 			}
+
+			/// <summary>
+			/// Asks the shared manager to move this row from one pack count to another and returns
+			/// whether it agreed. Example: with 10 crystals per pack, going from 2 to 5 packs asks
+			/// for +30, and going back to 1 asks for -40.
+			/// </summary>
+			public bool RequestPacks(int from_count, int to_count)
+			{
+				return crystal_counter.FluctuateCount((to_count - from_count) * crystal_count);
+			}
 		}
 
 
@@ -76,31 +88,52 @@
 				m_name_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.WVW_SHOP_CRYSTAL_CHANGE_BAR_NAME_MESSAGE), m_meta_data.crystal_count);
 				m_cost_label.text = CommonUtil.GetTextOfMoneyAmount(m_meta_data.cost, false);
 
+				m_counter.now_value = m_counter.now_value; //1回もスライダー操作していない場合にメニュービューの更新処理と合わせるため
+				// Read only now, because the callback may have settled on another count than the one
+				// the counter held before.
 				m_count_label.text = m_counter.now_value.ToString();
-				m_counter.now_value = m_counter.now_value; //1回もスライダー操作していない場合にメニュービューの更新処理と合わせるため
 			}
 		}
 
 		public void CounterValueChanged( int now_value)
 		{
 			if (now_value == m_now_count) { return; }
-			// Example: with 10 crystals per pack, going from 2 to 5 packs gives +30, and going
-			// back to 1 gives -40.
-			int crystalDelta = (now_value - m_now_count) * m_meta_data.crystal_count;
-			if (!m_meta_data.crystal_counter.FluctuateCount(crystalDelta))
+			int accepted_count = ClaimNearestCount(now_value);
+			if (accepted_count != m_now_count)
 			{
-				// Puts the counter back to the accepted count so the shown count matches the
-				// shared total.
-				m_counter.now_value = m_now_count;
-				return;
+				// Stored before the counter is written below, so a callback raised by that write
+				// finds nothing left to claim.
+				m_now_count = accepted_count;
+				m_count_label.text = accepted_count.ToString();
 			}
-			m_now_count = now_value;
-			m_count_label.text = now_value.ToString();
+			if (accepted_count != now_value)
+			{
+				// Moves the counter to the accepted count so the shown count matches the shared
+				// total.
+				m_counter.now_value = accepted_count;
+			}
 		}
 
 		public GameObject[] GetFocusObjects()
 		{
 			return m_counter.GetFocusObjects();
 		}
+
+		/// <summary>
+		/// Claims the pack count nearest to the requested one that the shared manager accepts, and
+		/// returns it. Returns the current count, with nothing claimed, if every try is refused.
+		/// </summary>
+		private int ClaimNearestCount(int requested_count)
+		{
+			// Walks from the requested count back towards the current one. A refused try leaves the
+			// shared total as it was, so every try is measured from the same count and at most one
+			// is accepted.
+			int step = (requested_count > m_now_count) ? -1 : 1;
+			for (int count = requested_count; count != m_now_count; count += step)
+			{
+				if (m_meta_data.RequestPacks(m_now_count, count)) { return count; }
+			}
+			return m_now_count;
+		}
 	}
 }
